When a recording's name carries a period such as "_period_08-15-00_09-45-30", the file info only keeps it as display text ("period: 08:15:00 09:45:30"). Anything that wants the actual start and end times, or how long the period lasted, has to pick that string apart again. The file info should also offer the period's start and end as times of day, plus its length, taking into account a period that runs past midnight. Names without a period, or with fields that are not valid times, should report no period values instead of invented ones.

The FileName setter finds the last "period" marker in the name, keeps the text from one character before it, and, when that text is longer than 24 characters, joins the two-character fields at offsets 8, 11, 14, 17, 20 and 23 into the display string held by PeriodInfo. Once that string is built, the numbers only exist as formatted text. No typed start, end or length is available, so a caller that wants to compare or sum periods must parse "period: hh:mm:ss hh:mm:ss" back out. That ties it to a display format nobody promised to keep.

I want two nullable time-of-day properties, PeriodStart and PeriodEnd, filled from the same six fields the setter already slices. I also want a PeriodLength that is computed from them. PeriodInfo stays exactly as it is, because the measurement page shows it directly in a label. Only typed views next to it are new. Their setters are private because the values come from the name and nothing else should disagree with it.

I could parse the finished PeriodInfo string with TimeSpan.ParseExact, but that puts a parse on top of a string the class itself just formatted. It is cleaner to read the raw fields through a small static helper. The helper takes hour, minute and second fields and returns null when any field is not made of digits, or when the hour is above 23 or the minutes or seconds above 59. I use int.TryParse with NumberStyles.None and the invariant culture so signs, spaces and local digits are rejected. A failure then yields no value instead of an exception. That matters because the setter's catch would otherwise log the error and also skip the timestamp parsing that follows. Parsing happens before PeriodInfo is overwritten, while the raw text is still in hand, and the existing concatenation is kept unchanged.

Both properties are cleared at the top of the setter, before the try. A NovelFileInfo can have FileName assigned more than once, and a later name without a period must not inherit the previous one's times. Every path that ends with PeriodInfo empty (no marker past index 2, or text of 24 characters or fewer) therefore also leaves the period times null. If something throws later in the setter, for example in date parsing, the period times already set stay. That is the same as PeriodInfo, which is also assigned before that point.

For PeriodLength, an end earlier than the start means the recording crossed midnight, so one day is added. When either end is missing the length is null. I return null rather than zero so that a missing period cannot be confused with an empty one.

Take the period text "_period_08-15-00_09-45-30". Today it gives PeriodInfo "period: 08:15:00 09:45:30" and nothing else. With the new code PeriodInfo is the same, PeriodStart is 08:15:00, PeriodEnd is 09:45:30 and PeriodLength is 01:30:30. The text "_period_23-30-00_00-15-00" gives start 23:30:00, end 00:15:00 and a length of 00:45:00 instead of a negative span. The sample from the setter's own comment, "_period_10-20-30_40-50-00", still displays as "period: 10:20:30 40:50:00". But 40 is not an hour, so PeriodEnd and PeriodLength are null while PeriodStart is 10:20:30.

The separator characters at offsets 10, 13, 16, 19 and 22 are not checked today and I leave that alone. Only the numeric fields decide validity, just as only they appear in the display text. Nothing else in the class changes: FileDateTime, SubjectName, Title and HaveASCII are computed as before. CreateFromPdoFile builds its instance through the two-argument constructor, so files opened from disk get the new values without any change there.

A test should feed names with a valid period, a midnight-crossing period, an out-of-range field, non-digit fields, and no period at all. It should check that PeriodInfo matches today's output in every case and that the three new values are as above. It should also assign a period name and then a plain name to the same instance and check that the period times return to null.

@@ -43,6 +43,9 @@
                 string[] tempFName = value.Split(new[] { Consts.FileInfoDelimiter }, StringSplitOptions.None);
                 _fileName = tempFName[0].Replace("\0", "");
                 string name = _fileName.Replace(".pdo", "");
+                // Cleared on every assignment so a name without a usable period leaves none behind.
+                PeriodStart = null;
+                PeriodEnd = null;
                 try
                 {
                     var index = name.IndexOf("period", StringComparison.Ordinal);
@@ -64,9 +67,15 @@
                         // 20 and 23 are rejoined, e.g. "_period_10-20-30_40-50-00" becomes
                         // "period: 10:20:30 40:50:00". Shorter text is discarded.
                         if (PeriodInfo.Length > 24)
+                        {
+                            // The same fields also give PeriodStart and PeriodEnd; a field that is
+                            // not a valid time of day leaves that end null.
+                            PeriodStart = ParsePeriodTime(PeriodInfo.Substring(8, 2), PeriodInfo.Substring(11, 2), PeriodInfo.Substring(14, 2));
+                            PeriodEnd = ParsePeriodTime(PeriodInfo.Substring(17, 2), PeriodInfo.Substring(20, 2), PeriodInfo.Substring(23, 2));
                             PeriodInfo = "period: " + PeriodInfo.Substring(8, 2) + ":" +
                                 PeriodInfo.Substring(11, 2) + ":" + PeriodInfo.Substring(14, 2) + " " +
                                 PeriodInfo.Substring(17, 2) + ":" + PeriodInfo.Substring(20, 2) + ":" + PeriodInfo.Substring(23, 2);
+                        }
                         else
                             PeriodInfo = "";
                     }
@@ -241,6 +250,28 @@
         public string SubjectName { get; set; }
         public string PeriodInfo { get; set; }
 
+        /// <summary>
+        /// Start and end of the recording period taken from the name, as times of day; null when
+        /// the name has no period or the fields are not a valid time.
+        /// </summary>
+        public TimeSpan? PeriodStart { get; private set; }
+        public TimeSpan? PeriodEnd { get; private set; }
+
+        /// <summary>
+        /// Time between PeriodStart and PeriodEnd, or null when either is missing.
+        /// </summary>
+        public TimeSpan? PeriodLength
+        {
+            get
+            {
+                if (PeriodStart == null || PeriodEnd == null) return null;
+                var length = PeriodEnd.Value - PeriodStart.Value;
+                // An end earlier than the start means the period ran past midnight.
+                if (length < TimeSpan.Zero) length += TimeSpan.FromDays(1);
+                return length;
+            }
+        }
+
         public DateTime FileDateTime { get; set; }
         public TimeSpan Duration { get; set; }
         public string Comments { get; set; }
@@ -281,6 +312,21 @@
         public bool HasDurationForDisplay {
             // False for files whose Duration was never set or came out as zero.
             get => Duration != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Builds a time of day from hour, minute and second fields; returns null when a field is
+        /// not a plain number or is out of range.
+        /// </summary>
+        static TimeSpan? ParsePeriodTime(string hours, string minutes, string seconds)
+        {
+            int h, m, s;
+            if (!int.TryParse(hours, NumberStyles.None, CultureInfo.InvariantCulture, out h) ||
+                !int.TryParse(minutes, NumberStyles.None, CultureInfo.InvariantCulture, out m) ||
+                !int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out s))
+                return null;
+            if (h > 23 || m > 59 || s > 59) return null;
+            return new TimeSpan(h, m, s);
         }
 
         public NovelFileInfo(string filename)
